The model tests share one running game for the whole class, and the file's opening comment says later tests start from the same state. That is only partly true. The GJG tests leave the building wherever they ended, the level-up test also leaves the jade it set, and the chat test leaves its message listed under the sender. A test's result can then depend on what ran before it. Every test that changes the shared game should leave it clean, whether it passes or fails, in one consistent way, and a test should guard that.

The opening comment makes a promise: the fixture lives for the whole class, and the tests that add roles, adventures or saved chat put back what they changed, so later tests start from the same state. The GJG tests sit outside that promise. They are described as resetting the building at their start, which protects them from others but does not protect anyone from them.

The level-up test shows the gap best. It calls initFirstData at level 1 and sets 500 wood, and by its name it goes on to spend jade and climb to the top level. Nothing at its start records the jade, so the GameModel shared by the class keeps whatever amount the test ends on. The building likewise stays at the level the test reached, until another GJG test happens to reset it.

The chat test has a finally block, yet it undoes only part of its work. It writes the saved key list back and removes message 9001 from ChatMsgInfos. Its own assertion, though, shows that PrivateChatUserToMsgIDs[30001] contains 9001 after the logins, and the finally never touches that dictionary. So the index still points at a message that is no longer in memory, which a later chat test could trip over.

There is a smaller weakness in the roles and adventures tests. Both change the model before they enter the try. In the adventures test, LoadData receives fifty entries and the table gains row 790002 while no finally guards them yet. If either of those steps throws, the cleanup never runs. The window is narrow, but it belongs to the same pattern: undoing is written far away from the change it undoes.

I could add a finally to each remaining GJG test and one more line to the chat one. That would fix today's leaks, but it repeats the nesting everywhere and leaves the next author to remember it again. xUnit builds a new instance of the test class for each test and disposes it afterwards, passed or failed, so the class itself is the natural place for this.

So the class implements IDisposable and holds a stack of actions named _putBack. A test pushes the step that undoes a change before it makes the change, and Dispose pops and runs the steps until none are left. A stack rather than a list matters because changes can build on each other: the last one made should be the first one undone.

Registering before the change is safe for the steps used here. Removing a key that was never added to a dictionary does nothing, writing back a saved value that has not yet changed is harmless, and loading an empty adventure list is what the cleanup already does today. In exchange, a failure halfway through the setup is covered too.

For the building I add LevelOneBuilding, which fetches the model, pushes a reset to level 1, performs the same reset now and returns the model. All three GJG tests take their building from it. I do not try to restore the state from before the first such test, because the stores may not be filled until initFirstData has run. Level 1 is already the agreed starting point in this class, so returning there is the honest meaning of clean.

The jade is different, since it is a plain value that can be read at any time. The level-up test reads game.rmb into a local and pushes its restoration before spending anything. Suppose the shared game holds 100 jade when that test begins. Under the present lines it ends with whatever the test last left there; under the new ones it ends with 100 again, and the building is back at level 1.

For the chat message the values are concrete. After the present finally, ChatMsgInfos no longer holds 9001 but the list under 30001 still names it. With the new step, the saved key list is written back, 9001 leaves ChatMsgInfos, and the entry for 30001 leaves PrivateChatUserToMsgIDs as well. Removing the whole entry is fine because the sender is invented by this test.

I keep the order of cleanup inside each step. The adventures test still loads the empty list first and only then removes 790002, as its finally does now, so both go into one action rather than two that the stack would reverse. In the disciple test the roles are still added before the building is reset, so production sees the chief and the third-place worker exactly as before. Afterwards the building is reset first and the roles leave second.

One limit remains. If a put-back step throws, Dispose stops and the steps below it do not run. A finally with two statements has the same weakness today, and xUnit would report the failure against the test. Swallowing the exception to continue would hide a broken cleanup, so I prefer the loud version and keep the loop simple.

The mechanism needs its own check, because a silent failure in it would bring the old order dependence back. The new test registers a marker on either side of the building and jade changes, raises the jade by 7, puts the building at the top level and calls Dispose itself. It then expects the markers in the order last, first, the jade at its former value, and the level at 1. The later call from xUnit finds an empty stack and does nothing.

The existing assertions all stay, only less deeply indented where a try used to wrap them. The opening comment has to change too, since it speaks of finally blocks and of the GJG tests calling initFirstData themselves. The only new import is System.Collections.Generic, for the stack and for the list of markers; Action and IDisposable come from System, which is already imported.

@@ -2,11 +2,12 @@
  * Checks the game's models and services directly, with no screens, on one GameRun fixture that
  * loads the shipped tables at start. Each test reads or sets model state, calls one model or
  * service method, and checks the fields that result. The fixture lives for the whole class, so
- * tests that add roles, adventures or saved chat put back what they changed in a finally block,
- * and later tests start from the same state. The GJG tests first call initFirstData at level 1 to
- * reset the building, then set its stores and powers.
+ * each test that changes it first pushes a step onto _putBack that undoes the change. Dispose runs
+ * these steps after the test, passed or failed, and later tests start from the same state. The GJG
+ * tests take the building from LevelOneBuilding, then set its stores and powers.
  */
 using System;
+using System.Collections.Generic;
 using HotFix_XXGame;
 using HotFix_XXGame.models;
 using HotFix_XXGame.models.vo;
@@ -16,10 +17,12 @@
 
 namespace XXGame.Tests
 {
-    public class ModelsTests : IClassFixture<GameRun>
+    public class ModelsTests : IClassFixture<GameRun>, IDisposable
     {
         private readonly GameRun _game;
         private readonly ConfigModel _config;
+        // What undoes this test's changes to the shared models, pushed before each change.
+        private readonly Stack<Action> _putBack = new Stack<Action>();
 
         public ModelsTests(GameRun game)
         {
@@ -27,6 +30,43 @@
             // ConfigModel is fetched once per test instance. Its tables are filled during the
             // fixture's start, and these tests only read them.
             _config = game.Model<ConfigModel>(ConfigModel.NAME);
+        }
+
+        // xUnit calls this after each test, passed or failed. The last change is undone first.
+        public void Dispose()
+        {
+            while (_putBack.Count > 0)
+            {
+                _putBack.Pop()();
+            }
+        }
+
+        // The building reset to level 1, and reset to it again after the test.
+        private GJGModel LevelOneBuilding()
+        {
+            GJGModel gjg = _game.Model<GJGModel>(GJGModel.NAME);
+            _putBack.Push(() => gjg.initFirstData(new BuildingProductInfo { Lv = 1 }));
+            gjg.initFirstData(new BuildingProductInfo { Lv = 1 });
+            return gjg;
+        }
+
+        [Fact]
+        public void WhatATestChangesIsPutBackAfterItTheLastChangeFirst()
+        {
+            GameModel game = _game.Model<GameModel>(GameModel.NAME);
+            List<string> order = new List<string>();
+            _putBack.Push(() => order.Add("first"));
+            GJGModel gjg = LevelOneBuilding();
+            var jade = game.rmb;
+            _putBack.Push(() => game.rmb = jade);
+            _putBack.Push(() => order.Add("last"));
+            game.rmb = jade + 7;
+            gjg.lv = _config.gjgMaxLv;
+
+            Dispose(); // xUnit's own call after the test then finds nothing left to undo
+            Assert.Equal(new[] { "last", "first" }, order);
+            Assert.Equal(jade, game.rmb);
+            Assert.Equal(1, gjg.lv);
         }
 
         [Fact]
@@ -53,12 +93,12 @@
         [Fact]
         public void GjgLevelUpNeedsTheNextLevelsRowPricesWhatIsShortAndSpendsItsJadeUpToTheTopLevel()
         {
-            GJGModel gjg = _game.Model<GJGModel>(GJGModel.NAME);
+            // The level decides which row is needed, so the building starts from level 1.
+            GJGModel gjg = LevelOneBuilding();
             GJGService service = _game.Service<GJGService>(GJGService.NAME);
             GameModel game = _game.Model<GameModel>(GameModel.NAME);
-            // Resets the building to level 1 before the stores are set. Without it, a level left
-            // by an earlier test on the shared fixture would change which row is needed.
-            gjg.initFirstData(new BuildingProductInfo { Lv = 1 });
+            var jade = game.rmb;
+            _putBack.Push(() => game.rmb = jade);
             gjg.proDic()[1].num = 500; // wood
 
             // The level-2 row needs 1000 wood. The store holds 500 and the price is 2 jade.
@@ -90,8 +130,7 @@
         [Fact]
         public void GjgLinesProduceByTheirPowerUpToTheirStore()
         {
-            GJGModel gjg = _game.Model<GJGModel>(GJGModel.NAME);
-            gjg.initFirstData(new BuildingProductInfo { Lv = 1 });
+            GJGModel gjg = LevelOneBuilding();
             gjg.proPowDic[1] = 2;
             gjg.proPowDic[2] = 0;
             gjg.proDic()[1].num = 0;
@@ -111,34 +150,30 @@
         [Fact]
         public void GjgProductionTrainsADiscipleInAHighPlaceAndPassesOverAChiefAtTheTopLevel()
         {
-            GJGModel gjg = _game.Model<GJGModel>(GJGModel.NAME);
             NewRoleModel roles = _game.Model<NewRoleModel>(NewRoleModel.NAME);
             // the chief at the top proficiency level, the only other worker in the third place
             RoleVO chief = new RoleVO { DBId = "gjg-chief", name = "首席", pic = "1", lv = 1, workType = 1, workChildType = 0, gjgShengChanSldLv = 100 };
             RoleVO third = new RoleVO { DBId = "gjg-third", name = "弟子", pic = "1", lv = 1, workType = 1, workChildType = 3 };
-            // The roles are put into DDRoles directly, as a login would. The finally removes them
-            // so the shared model keeps no extra workers.
+            // The roles are put into DDRoles directly, as a login would. They are removed after the
+            // test so the shared model keeps no extra workers.
+            _putBack.Push(() =>
+            {
+                roles.DDRoles.Remove(chief.DBId);
+                roles.DDRoles.Remove(third.DBId);
+            });
             roles.DDRoles[chief.DBId] = chief;
             roles.DDRoles[third.DBId] = third;
-            try
-            {
-                gjg.initFirstData(new BuildingProductInfo { Lv = 1 });
-                gjg.proPowDic[1] = 2;
-                gjg.proPowDic[2] = 0;
-                gjg.proDic()[1].num = 0;
-
-                // Two ticks are run. The third-place worker's gjgSLD must have risen, and the
-                // chief already at 100 must stay there.
-                gjg.timeUpGetPro();
-                gjg.timeUpGetPro();
-                Assert.True(third.gjgSLD > 0); // a hundredth of what the line made, each time
-                Assert.Equal(100, chief.gjgShengChanSldLv);
-            }
-            finally
-            {
-                roles.DDRoles.Remove(chief.DBId);
-                roles.DDRoles.Remove(third.DBId);
-            }
+            GJGModel gjg = LevelOneBuilding();
+            gjg.proPowDic[1] = 2;
+            gjg.proPowDic[2] = 0;
+            gjg.proDic()[1].num = 0;
+
+            // Two ticks are run. The third-place worker's gjgSLD must have risen, and the
+            // chief already at 100 must stay there.
+            gjg.timeUpGetPro();
+            gjg.timeUpGetPro();
+            Assert.True(third.gjgSLD > 0); // a hundredth of what the line made, each time
+            Assert.Equal(100, chief.gjgShengChanSldLv);
         }
 
         [Fact]
@@ -154,6 +189,13 @@
                 // not use up today's count.
                 done.Add(new AdventureInfo { AdventureId = "old" + i, EventId = 700001, Status = 3, StartTime = now - 3 * 24 * 3600, ExInfo = "0_0" });
             }
+            // Loading an empty list drops the old entries and the started one. Removing 790002
+            // puts the table back for the other tests on the fixture.
+            _putBack.Push(() =>
+            {
+                adventures.LoadData(new Google.Protobuf.Collections.RepeatedField<AdventureInfo>());
+                adventures.AdventureVoDic.Remove(790002);
+            });
             adventures.LoadData(done);
             // an adventure of the table that starts on entering map 100
             adventures.AdventureVoDic[790002] = new AdventureVo
@@ -162,52 +204,40 @@
                 TriggerType = new[] { 1 }, TriggerTypeId = new[] { 0 }, TriggerTypeCondition = new string[0], IsShow = true, IsCounter = true,
                 Children = new int[0], Addresses = new[] { "100_20_10" }, MapEventId = ""
             };
-            try
-            {
-                // Entering map 100 must still start 790002 with status 1, despite the fifty
-                // counted entries of past days.
-                adventures.StartAdventureTrigger(100);
-                Assert.Contains(adventures.AdventureServerDataDic.Values, a => a.EventId == 790002 && a.Status == 1);
-            }
-            finally
-            {
-                // Loading an empty list drops the old entries and the started one. Removing 790002
-                // puts the table back for the other tests on the fixture.
-                adventures.LoadData(new Google.Protobuf.Collections.RepeatedField<AdventureInfo>());
-                adventures.AdventureVoDic.Remove(790002);
-            }
+            // Entering map 100 must still start 790002 with status 1, despite the fifty
+            // counted entries of past days.
+            adventures.StartAdventureTrigger(100);
+            Assert.Contains(adventures.AdventureServerDataDic.Values, a => a.EventId == 790002 && a.Status == 1);
         }
 
         [Fact]
         public void ASavedPrivateMessageIsReadBackAtEachLogin()
         {
             ChatModel chat = _game.Model<ChatModel>(ChatModel.NAME);
-            // The saved key list is read first so the finally can write it back to PlayerPrefs.
+            // The saved key list is read first so it can be written back to PlayerPrefs.
             string keys = PlayerPrefsDataManager.GetString(PlayerPrefsKeyToType.ChatVoData + "_dicKeys", "");
             // a private message moved from the temporary list into memory and saved, as ChatService does
             ChatVo message = new ChatVo { GroupID = -1, MsgID = 9001, SendTime = 100, Content = "道友好", Uid = 30001, Menpai = "太初门", Avatar = "" };
-            try
-            {
-                // The message goes into memory first and is then saved, so the reads below must
-                // find it in what is saved.
-                chat.ChatMsgInfos.Add(message.MsgID, message);
-                chat.AddSave(message);
-
-                chat.InitTest(); // the login's read of what is saved
-                chat.InitTest(); // a second login in the same run
-                // After two reads, the message is found under its id and under its sender's list.
-                // With GroupID -1, nothing lands among the group messages.
-                Assert.Equal("道友好", chat.ChatMsgInfos[9001].Content);
-                Assert.Contains(9001, chat.PrivateChatUserToMsgIDs[30001]);
-                Assert.Empty(chat.GroupChatMsgInfos);
-            }
-            finally
-            {
-                // Writes back the saved key list and drops the in-memory entry, so later tests do
-                // not read this message back.
+            // Writes back the saved key list and drops the message from memory, both under its id
+            // and under its sender, so later tests do not find it.
+            _putBack.Push(() =>
+            {
                 PlayerPrefsDataManager.SetString(PlayerPrefsKeyToType.ChatVoData + "_dicKeys", keys);
                 chat.ChatMsgInfos.Remove(message.MsgID);
-            }
+                chat.PrivateChatUserToMsgIDs.Remove(30001);
+            });
+            // The message goes into memory first and is then saved, so the reads below must
+            // find it in what is saved.
+            chat.ChatMsgInfos.Add(message.MsgID, message);
+            chat.AddSave(message);
+
+            chat.InitTest(); // the login's read of what is saved
+            chat.InitTest(); // a second login in the same run
+            // After two reads, the message is found under its id and under its sender's list.
+            // With GroupID -1, nothing lands among the group messages.
+            Assert.Equal("道友好", chat.ChatMsgInfos[9001].Content);
+            Assert.Contains(9001, chat.PrivateChatUserToMsgIDs[30001]);
+            Assert.Empty(chat.GroupChatMsgInfos);
         }
     }
 }
